A skin's config can name dependencies, and each dependency is read as soon as the skin is constructed. If the configs form a loop, construction never finishes. A loop can be a skin listing itself, or A needing B while B needs A. The recursion then runs until the process dies with a stack overflow, which the host cannot catch or report. Such a loop should instead be refused with a catchable error that names the config files involved. A skin reached through two separate branches is not a loop and must still be accepted.

Today the constructor reads the skin's XML and hands it to ParseSkinConfig, which calls ReadDependenciesConfig. That method builds a new Skin for every entry in skinConfig.Dependencies, using Path.Combine(m_currentDirectory, dependency). The private constructor reads that file at once, and the reading recurses down the graph of configs. Nothing records which configs are already being read. A config that refers back to one of its ancestors therefore opens the same files again and again, and each round adds constructor frames to the stack.

Here is an example. The working directory is C:\App. The root is "Skins\A\a.skin.cfg", and it lists "..\B\b.skin.cfg". That file lists "..\A\a.skin.cfg". Under the present lines the reader goes A, B, A, B and so on, and the chain never ends. In .NET a stack overflow cannot be caught, so the code that builds skins from discovered configs never gets an exception it could handle. The whole process goes down. A skin listing its own file name as a dependency fails the same way after a single step.

The fix belongs in the construction path itself, because the recursion happens there. I want each Skin, while it is being read, to know the full paths of the configs from the root down to itself. I keep that list in a new readonly field, m_dependencyChain. The public constructor starts it with the root's full path. The private constructor copies the parent's list and appends its own full path. Before ReadDependenciesConfig builds a dependency, it resolves that dependency's full path. If the path already sits in the chain, it throws instead of recursing. The check runs before the dependency's StreamReader is opened, so the repeated file is never read a second time. The exception leaves through each enclosing using block, so the readers that are already open up the chain are disposed as it propagates.

The code invites an obvious alternative: one global set of visited paths shared by the whole graph. That is wrong for a diamond. Take A depending on B and C, with both B and C depending on D. A global set would see D twice and call it a cycle, but nothing loops there. A cycle means the path points back at an ancestor, not merely at something seen before. Checking only the ancestry of the current skin gives exactly that. With the per-branch chain, D is reached once under [A, B] and once under [A, C], and it is in neither. It is read twice and yields two Skin instances, as it does today. I deliberately leave that duplication alone. Sharing instances would change what Dependencies holds and how IsLoaded behaves across branches, which is a separate question.

Comparing raw strings from the config would miss most real loops. "..\A\a.skin.cfg" seen from the B folder and "Skins\A\a.skin.cfg" given to the root are the same file, but the strings differ. Path.GetFullPath folds the relative segments and the working directory into one canonical form. StreamReader resolves relative paths against the same working directory, so the resolved path names the file that would actually be opened. I compare with StringComparison.OrdinalIgnoreCase because the host runs on Windows, where "A.skin.cfg" and "a.skin.cfg" are one file. That matters because hand-written configs drift in casing easily.

For the example above, the chain for B is [C:\App\Skins\A\a.skin.cfg, C:\App\Skins\B\b.skin.cfg]. B's dependency resolves to C:\App\Skins\A\a.skin.cfg, which matches the first entry. The reader throws with the message "Circular skin dependency: C:\App\Skins\A\a.skin.cfg -> C:\App\Skins\B\b.skin.cfg -> C:\App\Skins\A\a.skin.cfg". The whole loop is spelled out, so whoever edits the configs can see which reference to cut. For a self-reference the message has the same path twice with one arrow between them.

For the exception type I pick InvalidDataException from System.IO, which the file already imports. The problem lies in the content of the config files, not in the arguments or in the state of the object. XmlSerializer failures surface as InvalidOperationException, and a distinct type lets a caller tell a broken graph apart from broken XML if it wants to. No new using is required, and List is already available through System.Collections.Generic.

The public constructor's signature, its null check and its IsWellFormedOriginalString check stay exactly as they are. The only addition there is starting the chain before ReadSkinConfigFile runs. The private constructor is called only from ReadDependenciesConfig, so giving it a second parameter touches no caller outside the class. The public surface is unchanged: Name, VersionNumber, Dependencies, Resources, IsLoaded and Load. Existing callers build a Skin from a Uri, read Name and VersionNumber, and walk Dependencies, and they get what they got before for every acyclic configuration.

One behavioural detail is worth noting. Path.GetFullPath now runs on every config path. It can reject some malformed paths that would have failed later in StreamReader anyway, so those paths still fail, only a moment earlier. For an ordinary relative or absolute path, such as the one discovery hands in, it simply resolves. Path.GetDirectoryName already throws on the worst inputs before that point.

The chain field outlives construction, holding a handful of strings per skin. That costs little, and it spares me threading a parameter through ReadSkinConfigFile, ParseSkinConfig and ReadDependenciesConfig. Those methods would otherwise all change signature for data needed in only one of them. I note in a comment what the field is for, and I extend the class summary to say that loops are refused. The existing summary says every dependency is read the same way, which would otherwise be slightly untrue.

Load needs no change. A cyclic graph can no longer finish construction, so LoadSkinDependencies can never recurse around a loop. The diamond case still relies on IsLoaded within each instance, exactly as before.

The config tests should pin down a few cases. Two config files that name each other must make the public constructor throw InvalidDataException, and the message must contain both full paths. A config naming itself must throw as well. A diamond of four configs must construct without error and expose the shared dependency under both branches. A loop written with different casing or with a detour through ".." must still be caught. An ordinary single-level dependency must keep its Name and VersionNumber unchanged.

@@ -10,10 +10,15 @@
     /// <summary>
     /// A skin read from its *.skin.cfg XML at construction. Each dependency named there is read
     /// from a path relative to this file's folder, and its own dependencies are read the same way.
+    /// A dependency that leads back to a config already being read further up the chain (including
+    /// a config naming itself) is refused with an InvalidDataException instead of being read again.
     /// </summary>
     public class Skin : ISkin
     {
         private readonly string m_currentDirectory;
+        // Full paths of the config files from the root skin down to this one, this one last. Used
+        // while reading dependencies to refuse a config that is already being read further up.
+        private readonly List<string> m_dependencyChain;
 
         public Skin(Uri configFilePath)
         {
@@ -27,12 +32,15 @@
                 throw new ArgumentException("configFilePath references a malformed Uri");
             }
             m_currentDirectory = Path.GetDirectoryName(configFilePath.ToString());
+            m_dependencyChain = new List<string> { Path.GetFullPath(configFilePath.ToString()) };
             ReadSkinConfigFile(configFilePath.ToString());
         }
 
-        private Skin(string configFilePath)
+        private Skin(string configFilePath, IList<string> parentChain)
         {
             m_currentDirectory = Path.GetDirectoryName(configFilePath);
+            m_dependencyChain = new List<string>(parentChain);
+            m_dependencyChain.Add(Path.GetFullPath(configFilePath));
             ReadSkinConfigFile(configFilePath);
         }
 
@@ -94,8 +102,37 @@
             Dependencies = new List<ISkin>();
             foreach (var dependency in skinConfig.Dependencies)
             {
-                Dependencies.Add(new Skin(Path.Combine(m_currentDirectory, dependency)));
+                var dependencyPath = Path.Combine(m_currentDirectory, dependency);
+                // A config already being read further up this chain would be read again forever,
+                // so it is refused before its file is opened. The same config reached through two
+                // separate branches is no cycle and is still read for each branch.
+                var fullDependencyPath = Path.GetFullPath(dependencyPath);
+                if (IsInDependencyChain(fullDependencyPath))
+                {
+                    throw new InvalidDataException(DescribeCircularDependency(fullDependencyPath));
+                }
+                Dependencies.Add(new Skin(dependencyPath, m_dependencyChain));
             }
+        }
+
+        private bool IsInDependencyChain(string fullConfigFilePath)
+        {
+            foreach (var chainedConfigFilePath in m_dependencyChain)
+            {
+                // Windows paths compare without regard to case.
+                if (string.Equals(chainedConfigFilePath, fullConfigFilePath, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private string DescribeCircularDependency(string fullConfigFilePath)
+        {
+            var chain = new List<string>(m_dependencyChain);
+            chain.Add(fullConfigFilePath);
+            return "Circular skin dependency: " + string.Join(" -> ", chain.ToArray());
         }
 
         private void ReadSkinConfigFile(string configFilePath)
